Removing rows one at a time from a row collection that belongs to a table layout makes the owning list recalculate its whole layout after every single row. Dropping a few hundred rows therefore costs a few hundred recalculations, and only the last one matters. Please let callers remove every row that meets a condition in one call and learn how many went, and let them group any run of removals and clears, so that the list recalculates once, when the group ends. Groups should nest. Row events, row disposal and single removals outside a group must behave as they do today.

The cost sits at the end of RemoveItem. After the base class has taken the row out and OnRowRemoved has run, the method checks `_layout` and, when it is set, calls `_layout.OwnerList.CalculateLayout()` straight away. ClearItems ends with the same block after raising RowsCleared. Nothing lets a caller say that more changes are coming, so each removal is treated as if it were the last.

For one row that is right. For many it is wasteful, because each result is overwritten by the next. Take a collection holding A, B, C, D and E with a layout, where B and D have to go. Today that is two RemoveAt calls, and CalculateLayout runs twice: once for A, C, D, E and once for A, C, E. The first result is thrown away. With 500 rows to drop it runs 500 times and 499 results are discarded. If the calculation walks the rows, which is probable, the work grows with rows removed times rows left.

There are two needs here. The common one is removing by condition, and a caller who writes that loop by hand also has to get the index right as the list shrinks. The wider one is a caller who mixes operations, say a clear followed by some removals, and wants a single recalculation for all of it. I want one mechanism that serves both, so I add a nesting batch, BeginUpdate and EndUpdate, and build RemoveAll on top of it.

I considered having RemoveAll reach into the underlying list and remove the matches in bulk. That would be quicker at shifting elements, but it would go round RemoveItem, and with it the RowDeleted event and the disposal that OnRowRemoved performs. The list control subscribes to RowDeleted on its collection, so silent removals would leave it out of step. Going through RemoveAt keeps each row on the ordinary path, and only the layout step is put off.

I also considered a plain boolean that switches the layout off. It breaks as soon as two pieces of code overlap: if a caller has opened a batch and then calls RemoveAll, the inner one would switch the layout back on too early. A counter solves that. `_updateCount` goes up in BeginUpdate and down in EndUpdate, and only the step back to zero may trigger the work. A second field, `_layoutPending`, remembers whether anything in the batch asked for a recalculation, so an empty batch costs nothing.

The two identical blocks in RemoveItem and ClearItems become calls to one private method, RecalculateLayout. It returns at once when there is no layout, sets the pending flag when a batch is open, and otherwise calls CalculateLayout as the blocks do now. Outside a batch the counter is zero, so a single RemoveAt or Clear still recalculates immediately and at the same point: after the event, and for a removal also after the disposal.

RemoveAll walks forward and advances the index only when the row stays. On the five-row example, A stays and the index becomes 1; B matches and goes, leaving A, C, D, E with the index still 1; C stays and the index becomes 2; D goes, leaving A, C, E; E stays and the loop ends at 3. The method returns 2, RowDeleted has fired for B and then for D, and CalculateLayout has run once. Walking backwards would be equally correct, but the events would then arrive in reverse list order, which is a surprise I would rather not introduce.

When nothing matches, RemoveAll returns 0 and the pending flag is never set by it, so there is no recalculation. A null condition is rejected with an ArgumentNullException before the batch opens, so the counter cannot be left raised by it. On a collection without a layout, for example one that belongs to a parent row, everything works the same way except that RecalculateLayout does nothing and the flag stays false.

Exceptions need some care. The condition is caller code and can throw halfway, when some rows are already gone. EndUpdate therefore sits in a finally block: the batch closes, and if earlier removals set the flag, the layout is brought into line with the rows that remain. If a RowDeleted handler throws, the removal in progress never reaches its layout step, which is also the case today, but rows removed before it still get their recalculation.

EndUpdate without a matching BeginUpdate could be ignored quietly or treated as an error. I choose an InvalidOperationException. A stray call usually means that some other batch has been closed too early, and ignoring it would only hide the mistake until the layout misbehaves somewhere else. The flag is reset before CalculateLayout is called, so a batch opened from inside that calculation starts with a clean flag.

One consequence has to be documented. While a batch is open, the layout still describes the rows as they were before it. Handlers of RowDeleted already run ahead of the recalculation for their own row, so they cannot count on a fresh layout now, but inside a batch the gap spans several rows, and those rows are already disposed. Code that forces a repaint in the middle of a batch could meet them. The doc comment on BeginUpdate therefore says that the layout is out of date until the batch ends and asks for EndUpdate in a finally block.

What remains to be checked is whether the list control's own RowDeleted handler also triggers a layout calculation. If it does, the batch saves only the share of the work that this collection causes, and the handler would need its own look later. That does not change what is right here. Sorting is left alone as well: it is a separate internal operation, and batching concerns only the paths that ask for a recalculation.

Several comments have to follow the behaviour. The header says that removal and clearing make the owning list recalculate, which now needs the batch exception. The comment in ClearItems that gives the order of steps ends with the layout being recalculated, and it should mention the deferred case. The summary on Clone lists what a copy does not take along; an open batch belongs on that list, because the copy is a new collection whose counter starts at zero.

Tests should count CalculateLayout calls, or observe them through the owning list, and pin these cases: RemoveAll with two matches out of five gives a return value of 2, the remaining order A, C, E, two RowDeleted events in list order and one recalculation; no match gives 0 and no recalculation; a nested batch recalculates only at the outer end; a Clear inside a batch waits for that end; a throwing condition still closes the batch. A single RemoveAt outside any batch should still recalculate exactly once, and an unmatched EndUpdate should throw.

@@ -3,8 +3,8 @@
  * around changes. BeforeRowAdded fires before the row enters the list and AfterRowAdded after it.
  * RowDeleted fires after removal and RowsCleared after clearing. Removed and cleared rows are
  * disposed. When the collection belongs to a table layout, removal and clearing also make the
- * owning list recalculate its layout. A collection can belong to a layout, to a parent row, or to
- * neither.
+ * owning list recalculate its layout; between BeginUpdate and EndUpdate that work is put off and
+ * done once at the end. A collection can belong to a layout, to a parent row, or to neither.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +29,11 @@
         private readonly TableLayout _layout;
         private Row _parentRow;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateCount;
+        // Set when a change inside a batch would have recalculated the layout.
+        private bool _layoutPending;
+
         public RowCollection()
         {
 
@@ -61,6 +66,46 @@
                 if (match(r)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every row that matches and returns how many were removed. Each row goes through
+        /// the normal removal, so RowDeleted fires for it and it is disposed, in list order. The
+        /// owning list recalculates its layout at most once, after the last removal, or at the end
+        /// of the enclosing batch when one is open.
+        /// </summary>
+        public int RemoveAll(Predicate<Row> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int removed = 0;
+
+            BeginUpdate();
+            try
+            {
+                int index = 0;
+                while (index < Count)
+                {
+                    if (match(this[index]))
+                    {
+                        // The next row moves into this position, so the index stays.
+                        RemoveAt(index);
+                        removed++;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when match throws, so rows already removed leave the layout too.
+                EndUpdate();
+            }
+
+            return removed;
         }
 
         internal void Sort(IComparer<Row> comparer)
@@ -79,6 +124,36 @@
         internal RowCollection(Row parentRow)
         {
             _parentRow = parentRow;
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, removing and clearing rows does
+        /// not recalculate the layout of the owning list, so the layout is out of date meanwhile.
+        /// Row events and disposal are not delayed. Batches can be nested; call EndUpdate in a
+        /// finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Closing the outermost batch recalculates the
+        /// layout once if a change inside it called for that.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _layoutPending)
+            {
+                // Reset first, so that a batch opened during the calculation starts clean.
+                _layoutPending = false;
+                RecalculateLayout();
+            }
         }
 
         protected override void InsertItem(int index, Row item)
@@ -106,10 +181,7 @@
             
             OnRowRemoved(r, index);
 
-            if (_layout != null)
-            {
-                _layout.OwnerList.CalculateLayout();
-            }
+            RecalculateLayout();
         }
 
         protected override void SetItem(int index, Row item)
@@ -124,7 +196,7 @@
         protected override void ClearItems()
         {
             // Rows are disposed first, then the list is emptied, then RowsCleared fires, then the
-            // layout is recalculated.
+            // layout is recalculated, or marked for recalculation when a batch is open.
             foreach (Row r in this)
             {
                 r.Dispose();
@@ -136,10 +208,7 @@
                 RowsCleared(this, System.EventArgs.Empty);
             }
 
-            if (_layout != null)
-            {
-                _layout.OwnerList.CalculateLayout();
-            }
+            RecalculateLayout();
         }
 
         private void OnBeforeRowAdded(Row item, int index)
@@ -165,6 +234,24 @@
                 RowDeleted(this, new RowChangeEventArgs(item));
             }
             item.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the owning list recalculate its layout now, or notes that it has to when the open
+        /// batch ends. Does nothing for a collection without a layout.
+        /// </summary>
+        private void RecalculateLayout()
+        {
+            if (_layout == null)
+                return;
+
+            if (_updateCount > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
+
+            _layout.OwnerList.CalculateLayout();
         }
 
         #region ICloneable Members
@@ -172,7 +259,7 @@
         /// <summary>
         /// Shallow copy: the same Row objects go into a new collection tied to the same layout.
         /// Because Add passes through InsertItem, each row's Index and OwnerList are stamped again.
-        /// The parent row and event subscribers are not carried over.
+        /// The parent row, event subscribers and any open batch are not carried over.
         /// </summary>
         public object Clone()
         {
